The circular and linear gauge look providers always hand out preview pictures of 128 by 128 pixels. A picker that wants larger tiles, or a compact list that wants small ones, has to rescale a finished bitmap, which blurs scales and tickmark labels. Let whoever creates either provider choose the preview width and height in pixels, so that the pictures are rendered at that size from the start. A width or height below 1 should be refused at creation with an ArgumentOutOfRangeException. Providers created without a size must keep giving 128 by 128 previews.

Looks applies each look to a temporary control and then asks that control, through IGaugeContainer, for an image. The size in that request is written as two literals, 128 and 128, inside the lambda that builds the entries. Nothing feeds into it: the base constructor takes no arguments, and neither CircleGaugeLookProvider nor LinearGaugeLookProvider declares a constructor, so the person creating a provider has no say in how big the pictures come out.

That matters because the image is the end product. GaugeLookEntry receives a finished Image and a name, so a consumer that needs 256 by 256 can only stretch what it gets. Gauges consist of thin tickmarks and small labels, which suffer visibly when a 128 pixel bitmap is enlarged. The control is already asked to render at a requested size, so the sharp picture is one pair of numbers away; the numbers simply have to come from the creator instead of from the lambda.

I want the size to be fixed at construction. A settable property would also work, but it would let the size change between two readings of Looks on the same provider, and the existing state, ownerThreadId, is a readonly field assigned in the constructor, so following that pattern is natural. An abstract or virtual size on the base, in the manner of the resource prefix each kind supplies, would tie the size to the gauge kind, whereas it really belongs to the place that shows the previews. Two readonly integers held by the base serve both kinds with one implementation.

I pass width and height as plain integers rather than as a Size. The image request takes two numbers anyway, and the namespace holding the two concrete providers then needs no drawing import just to forward a value. Keeping the two sides separate also permits a non-square preview, which may suit a linear gauge better than a square. How the control places a gauge in a strongly elongated image is the library's affair and still has to be checked by eye for extreme proportions.

The existing way of creating providers has to survive. The startup code creates both providers with no arguments, and as soon as a class declares a constructor with parameters the implicit empty one disappears. Each concrete class therefore needs an explicit parameterless constructor beside the sized one. The base keeps its public parameterless constructor too, now delegating with 128 and 128, so the default is written once and ownerThreadId is still assigned on every path.

A size of zero or less has no meaningful picture. Left alone, it would surface only when Looks is read, somewhere inside the rendering call and far from the mistake. Checking in the base constructor puts the failure where the wrong number was supplied, and naming the offending argument makes it obvious which side is wrong. I set no upper limit, since any figure I picked would be arbitrary; memory use for very large previews is the creator's choice.

Concretely, new CircleGaugeLookProvider() leads to a request for 128 by 128 under the present lines and leads to the same request afterwards. Asking for 256 by 256 has no expression today, because there is no constructor to take it; afterwards new CircleGaugeLookProvider(256, 256) makes every entry's image a 256 by 256 request. With 200 and 80 on the linear provider, width goes first and height second, matching the order of the image call. With 0 and 128 the constructor throws an ArgumentOutOfRangeException for previewWidth, and with 128 and 0 it throws one for previewHeight.

A test should pin the default by creating each provider without arguments and checking that its previews measure 128 by 128. A second should use unequal sides, such as 200 and 80, because a square size would hide swapped arguments. A third should cover 0 and a negative number on each side, and accept 1 as the smallest legal value. The file's opening comment states the 128 by 128 size as a fixed fact, so it has to describe it as the default instead.

@@ -4,7 +4,8 @@
  * that marks its looks and the setup done after loading. The base derives each look's name from
  * its resource name, and it applies a look by clearing the control, adding an empty gauge and
  * restoring the layout over it. Looks applies every look in turn to one temporary control and
- * takes a 128 by 128 snapshot of each.
+ * takes a snapshot of each, 128 by 128 pixels unless the provider was created with another
+ * preview size.
  */
 namespace App.ChartHosting
 {
@@ -21,9 +22,30 @@
     internal abstract partial class GaugeLookProvider<TGauge> : ILookCollection where TGauge : BaseGauge
     {
         private readonly int ownerThreadId;
+        private readonly int previewWidth;
+        private readonly int previewHeight;
 
         public GaugeLookProvider()
-        {
+            : this(128, 128)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Looks are imaged at the given size in pixels. Each side must
+        /// be at least 1.
+        /// </summary>
+        protected GaugeLookProvider(int previewWidth, int previewHeight)
+        {
+            if (previewWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("previewWidth");
+            }
+            if (previewHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("previewHeight");
+            }
+            this.previewWidth = previewWidth;
+            this.previewHeight = previewHeight;
             this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
@@ -94,7 +116,7 @@
                     return this.GetLookNames().Select(name =>
                     {
                         this.A(control, name);
-                        return new GaugeLookEntry((Image) ((IGaugeContainer) control).GetImage(128, 128), name);
+                        return new GaugeLookEntry((Image) ((IGaugeContainer) control).GetImage(this.previewWidth, this.previewHeight), name);
                     }).ToList();
                 }
                 finally
@@ -149,6 +171,15 @@
 
     internal class CircleGaugeLookProvider : GaugeLookProvider<CircularGauge>
     {
+        public CircleGaugeLookProvider()
+        {
+        }
+
+        public CircleGaugeLookProvider(int previewWidth, int previewHeight)
+            : base(previewWidth, previewHeight)
+        {
+        }
+
         protected override CircularGauge CreateEmptyGauge(GaugeControl control)
         {
             CircularGauge gauge = ((GaugeControlBase) control).AddCircularGauge();
@@ -187,6 +218,15 @@
 
     internal class LinearGaugeLookProvider : GaugeLookProvider<LinearGauge>
     {
+        public LinearGaugeLookProvider()
+        {
+        }
+
+        public LinearGaugeLookProvider(int previewWidth, int previewHeight)
+            : base(previewWidth, previewHeight)
+        {
+        }
+
         protected override LinearGauge CreateEmptyGauge(GaugeControl control)
         {
             LinearGauge gauge = ((GaugeControlBase) control).AddLinearGauge();
